The alarm manager can accept, clear or unaccept only one alarm per call. A client that lets an operator select several alarms has to write its own loop, keep each result next to its alarm, and cope with the alarm sequence changing while it is being walked. Offer a way to apply each of these three commands to a sequence of alarms in one call, and report the result for every alarm in the order given. One refused alarm must not stop the rest. Existing implementers and callers of the interface must keep working unchanged.

Each of the three state commands, `Accept`, `Clear` and `Unaccept`, takes a single `AlarmData` and returns a single `ChangeStateResult`. That is right as a primitive, but an alarm view rarely works one row at a time: an operator marks a group and acknowledges it. Today every client has to build that step from the single commands.

The loop looks trivial, yet it hides two decisions. The first is what to do with results. A `ChangeStateResult` says how one alarm fared, so a loop that ignores it, or keeps only the last one, hides a refusal. The second is what to iterate over. The parameter comments tell clients to take alarm information from `GetAlarms` or from `AlarmEventArgs`, so the natural input is the sequence `GetAlarms` returns. Whether that sequence is a copy or a view of live state is something the contract does not promise, and changing alarms while walking a live view could fail halfway.

The obvious place for group commands is the interface itself, but I don't want to add members there. `AlarmManager` implements `IAlarmManager`, and any client that has its own test double does too; new members would stop all of them compiling. Default interface bodies would avoid that only on newer language versions and runtimes, and I have no confirmation that the SDK targets those. Extension methods on `IAlarmManager` give clients the same call syntax, need nothing from implementers, and can be built purely from the three commands that exist.

So I add a public static class, `AlarmManagerExtensions`, with `AcceptAll`, `ClearAll` and `UnacceptAll`. Each takes a required sequence of alarms, so the name means all of the given alarms and not everything in the VMS. They share one private helper that receives the single-alarm command as a `Func<AlarmData, ChangeStateResult>`, which is why `System` has to be imported. Keeping the loop in one place means the three commands cannot drift apart in ordering or in how they report results.

For the return type I choose a list of `KeyValuePair<AlarmData, ChangeStateResult>`. A dictionary keyed by alarm would depend on how `AlarmData` defines equality and would throw if the same alarm came in twice. A bare list of results would force the caller to line up two sequences by position, which is awkward when the input was a lazy query. Pairs keep the alarm beside its result, and I don't have to interpret what any `ChangeStateResult` means. A single success flag would lose exactly the information the client needs.

Take three alarms, A, B and C, where the manager refuses B. With the present interface the client calls `Accept` three times and must store three separate results itself; if it stops at the refusal, C stays untouched. With `AcceptAll` all three are attempted, and the returned list has three entries: A with its result, B with the refusal, C with its result. For an empty sequence there is no command call at all and the list has zero entries.

The helper copies the input into a `List<AlarmData>` before the first command runs. That way a sequence that reflects live state is read completely before anything changes. The copy also gives a count for sizing the result list, and a null sequence fails there with the list constructor's `ArgumentNullException` before any alarm is touched. Execution is immediate, not deferred: an iterator method would do nothing until somebody enumerated the result, which would be a nasty surprise for a command.

An exception is different from a refusal. If a single command throws, I let it pass through; the alarms after it are not attempted, and the results gathered so far are not returned. Swallowing it would mean inventing a result value for it. This also is not a transaction, and each alarm still costs one call to the manager, so it is a convenience and not a performance gain. I add a short remark to each single command so that readers of the interface find its group counterpart.

Tests should use a fake `IAlarmManager` and pin down that each group method calls only its own single command, that results come back in input order with the right alarm, that a refusal in the middle does not stop the rest, and that the same alarm given twice yields two entries. One more case should pass a sequence backed by a list which the fake shrinks during `Clear`, and check that every alarm is still handled.

@@ -1,5 +1,6 @@
 namespace Ixdalin.Vms.SDK
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -48,6 +49,7 @@
     /// </summary>
     /// <param name="alarmData">The alarm information from <see cref="AlarmManager.GetAlarms"/> or <see cref="AlarmEventArgs"/>.</param>
     /// <returns>Result of alarm acceptation.</returns>
+    /// <remarks>Use <see cref="AlarmManagerExtensions.AcceptAll"/> to accept several alarms.</remarks>
     ChangeStateResult Accept(AlarmData alarmData);
 
     /// <summary>
@@ -55,6 +57,7 @@
     /// </summary>
     /// <param name="alarmData">The alarm information from <see cref="AlarmManager.GetAlarms"/> or <see cref="AlarmEventArgs"/>.</param>
     /// <returns>Result of alarm clearing.</returns>
+    /// <remarks>Use <see cref="AlarmManagerExtensions.ClearAll"/> to clear several alarms.</remarks>
     ChangeStateResult Clear(AlarmData alarmData);
 
     /// <summary>
@@ -62,6 +65,7 @@
     /// </summary>
     /// <param name="alarmData">The alarm information from <see cref="AlarmManager.GetAlarms"/> or <see cref="AlarmEventArgs"/>.</param>
     /// <returns>Result of alarm unacceptation.</returns>
+    /// <remarks>Use <see cref="AlarmManagerExtensions.UnacceptAll"/> to unaccept several alarms.</remarks>
     ChangeStateResult Unaccept(AlarmData alarmData);
 
     /// <summary>
@@ -72,4 +76,56 @@
     /// <returns>Data associated with event, or null if data is unavailable.</returns>
     EventData GetTriggeringEventData(AlarmData alarmData);
   }
+
+  /// <summary>
+  /// Commands that control several alarms in one call. A refused alarm does not stop the remaining ones.
+  /// </summary>
+  public static class AlarmManagerExtensions
+  {
+    /// <summary>
+    /// Accepts each of the given alarms.
+    /// </summary>
+    /// <param name="alarmManager">Alarm manager that executes the command.</param>
+    /// <param name="alarms">The alarms to accept.</param>
+    /// <returns>Each alarm with its result, in the order given.</returns>
+    public static IList<KeyValuePair<AlarmData, ChangeStateResult>> AcceptAll(this IAlarmManager alarmManager, IEnumerable<AlarmData> alarms)
+    {
+      return ChangeStates(alarms, alarmManager.Accept);
+    }
+
+    /// <summary>
+    /// Clears each of the given alarms.
+    /// </summary>
+    /// <param name="alarmManager">Alarm manager that executes the command.</param>
+    /// <param name="alarms">The alarms to clear.</param>
+    /// <returns>Each alarm with its result, in the order given.</returns>
+    public static IList<KeyValuePair<AlarmData, ChangeStateResult>> ClearAll(this IAlarmManager alarmManager, IEnumerable<AlarmData> alarms)
+    {
+      return ChangeStates(alarms, alarmManager.Clear);
+    }
+
+    /// <summary>
+    /// Cancels acceptation of each of the given alarms.
+    /// </summary>
+    /// <param name="alarmManager">Alarm manager that executes the command.</param>
+    /// <param name="alarms">The alarms to unaccept.</param>
+    /// <returns>Each alarm with its result, in the order given.</returns>
+    public static IList<KeyValuePair<AlarmData, ChangeStateResult>> UnacceptAll(this IAlarmManager alarmManager, IEnumerable<AlarmData> alarms)
+    {
+      return ChangeStates(alarms, alarmManager.Unaccept);
+    }
+
+    private static IList<KeyValuePair<AlarmData, ChangeStateResult>> ChangeStates(IEnumerable<AlarmData> alarms, Func<AlarmData, ChangeStateResult> command)
+    {
+      // Read the whole sequence first, since the commands may change the alarms behind it.
+      var targets = new List<AlarmData>(alarms);
+      var results = new List<KeyValuePair<AlarmData, ChangeStateResult>>(targets.Count);
+      foreach (AlarmData alarm in targets)
+      {
+        results.Add(new KeyValuePair<AlarmData, ChangeStateResult>(alarm, command(alarm)));
+      }
+
+      return results;
+    }
+  }
 }
